The archive writer spells out the META-INF/ and manifest entry names again in every method that needs them, and repeats by hand the rule for recognising them: upper-case the name, then compare it with and without a leading slash. One comparison can easily be changed without the others, and the one method that deliberately refuses the slash is hard to tell from an oversight. Each name and the matching rule should be stated once, and the special handling while writing should read more simply. Which entries are recognised and what is written must stay exactly the same.

The class has to recognise two special entries, the META-INF/ directory and the META-INF/MANIFEST.MF file, and it does so in four methods: PrepareEntries, ReadManifestText, WriteEntry and CopyEntryData. Each of them fetches the entry, calls a() on it, upper-cases the result and compares it with string literals. The same two names also appear when PrepareEntries names the entries it inserts, and again when WriteEntry builds its record headers.

None of this is wrong today; the weakness is that the rule has no single home. In the PrepareEntries scan the upper-casing happens inside every comparison, so a name that matches nothing is upper-cased four times. The directory gets two branches with identical bodies, one per spelling, while the manifest gets one branch with an "or". ReadManifestText and CopyEntryData each carry their own copy of that "or". Someone who alters the rule has to find every copy and notice that they are written in different shapes.

The one place that really differs is WriteEntry. It compares only with the spelling that has no leading slash, and the comment above its checks says so. Because every other comparison is also a bare literal, that difference looks much like a forgotten case. If the tolerant rule has a name and the other three methods use it, a plain Equals in WriteEntry stands out as a choice.

So I want two private constants for the names and two small private helpers. GetUpperName takes an index and returns the entry's name upper-cased. MatchesEntry takes an already upper-cased name and one of the constants, and returns true for that constant with or without a slash in front. The constants have to be in upper case, since they are compared with upper-cased text, and that deserves a comment beside them.

I keep upper-casing and matching apart on purpose. A single helper that took an index and a constant would be shorter to call, but WriteEntry could not use it without gaining the slash spelling, and the scan would fetch and upper-case the name twice for anything that is not the directory. With two helpers the scan reads the name once per entry, and WriteEntry shares the upper-casing without sharing the tolerance.

A tempting further step is a single method that finds the manifest's index for both PrepareEntries and ReadManifestText. I decide against it because the two loops do not pick the same entry when there are duplicates. ReadManifestText breaks at the first match. The scan in PrepareEntries goes on while either index is still -1, so in an archive with no directory entry and manifests at positions 0 and 3 it ends with manifestIndex at 3, while ReadManifestText takes the text from position 0. Merging them would quietly change one of the two, so only the comparison is shared and both loops keep their own control flow.

I also leave the two insertion sequences in PrepareEntries as separate blocks and replace only the name each one passes to g. They look alike, but they pass different text to m and different numbers to v, 32 for the manifest and 16 for the directory. A helper would need an argument for each of those, and an int parameter may not convert where a literal does, depending on how v is declared. The gain is too small for that question to be worth opening here.

In WriteEntry each special case is a test of the pending flag with a test of the name nested inside, and nothing else sits between the two. Joining them with && gives the same decision and removes a level of indentation. If the flag is set and the name differs, control leaves the block and goes on to the next check, exactly as it does now. The flag stays on the left, so the name is still compared only when the flag is set.

The bodies of those two blocks have to keep their order of calls. For the directory that means g, clearing the flag, building the header, Bk, B(8), pV, BG(16), then ResetPosition, WriteNewLine and p. For the manifest there is no Bk or BG, and the default bytes go out through WriteBytes before the new line. I do not try to fold the shared calls together, because the header calls are interleaved with the ones that differ, and a common routine would need switches that are harder to follow than the two straight sequences.

Take an entry named "/meta-inf/manifest.mf" in the PrepareEntries scan. At present it becomes "/META-INF/MANIFEST.MF", fails against "META-INF/", "/META-INF/" and "META-INF/MANIFEST.MF", and matches the fourth literal, so manifestIndex is set. With the helpers, MatchesEntry returns false for the directory constant and true for the manifest constant through the slash form, and manifestIndex gets the same index. In WriteEntry the same name equals neither constant, so it goes to base.WriteEntry both before and after.

Now take "meta-inf/" in WriteEntry while directoryPending is true. It upper-cases to "META-INF/" and matches, and the header is created with the literal name "META-INF/", not with the entry's own lower-case spelling. The constant holds the same text, so the header still carries the same name. When a second such entry arrives, the flag is already false, the manifest comparison fails, and the entry reaches the base method, as it does today.

CopyEntryData combines the name test with two further conditions, that manifestText is not empty and that l is false. I replace only the name part and leave the rest in its present order, so l is still read only after the name has matched and the text has proved to be non-empty. The upper-casing itself remains the parameterless ToUpper, which follows the current culture; changing that would be a change of behaviour and does not belong in a tidy-up.

No public or overridden signature changes, and both helpers and both constants are private. JarProfile constructs the writer and calls ReadManifestText on it, and both of those keep working without any change there. The cost of the helper is one short concatenation when the plain spelling does not match, which is negligible next to reading or writing an archive entry, and the scan saves its repeated upper-casing in return. The existing comments about the slash in the scan and in WriteEntry stay true, so they can remain.

Tests for this should pin behaviour, not structure. I would check that the manifest text is found for "META-INF/MANIFEST.MF", for "/META-INF/MANIFEST.MF" and for a lower-case form of each, and that a near miss such as "META-INF/MANIFEST.MF.BAK" is ignored. For writing, a slash-prefixed directory name should still go through the base method while the plain one receives the special header. A case with two manifests and no directory entry is also worth having, since it guards the difference between the two loops against a later well-meant merge.

@@ -12,6 +12,10 @@
 {
 	internal sealed class JarManifestWriter : ArchiveWriter
 	{
+		// Both names are in upper case because entry names are upper-cased before comparison.
+		private const string DirectoryName = "META-INF/";
+		private const string ManifestName = "META-INF/MANIFEST.MF";
+
 		/// <summary>
 		/// These bytes are attached to the directory entry's header in WriteEntry and are filled
 		/// once, by InitializeJarMagic from the constructor.
@@ -82,6 +86,17 @@
 			this.manifestText = this.Z(text);
 		}
 
+		private string GetUpperName(int index)
+		{
+			return ((ArchiveEntry)this.h.q(index)).a().ToUpper();
+		}
+
+		// Expects an upper-cased name and accepts it with or without a leading slash.
+		private static bool MatchesEntry(string upperName, string entryName)
+		{
+			return upperName.Equals(entryName) || upperName.Equals("/" + entryName);
+		}
+
 		protected internal override void InitializeEntries()
 		{
 			this.h.Add(new ArchiveEntry());
@@ -101,16 +116,12 @@
 			// upper-cased, with or without a leading slash.
 			for (int index = 0; (index < this.h.v()) && ((directoryIndex == -1) || (manifestIndex == -1)); index++)
 			{
-				string name = ((ArchiveEntry)this.h.q(index)).a();
-				if (name.ToUpper().Equals("META-INF/"))
+				string name = this.GetUpperName(index);
+				if (MatchesEntry(name, DirectoryName))
 				{
 					directoryIndex = index;
 				}
-				else if (name.ToUpper().Equals("/META-INF/"))
-				{
-					directoryIndex = index;
-				}
-				else if (name.ToUpper().Equals("META-INF/MANIFEST.MF") || name.ToUpper().Equals("/META-INF/MANIFEST.MF"))
+				else if (MatchesEntry(name, ManifestName))
 				{
 					manifestIndex = index;
 				}
@@ -120,7 +131,7 @@
 			if (manifestIndex == -1)
 			{
 				this.h.H(0, new ArchiveEntry());
-				((ArchiveEntry) this.h.q(0)).g("META-INF/MANIFEST.MF");
+				((ArchiveEntry) this.h.q(0)).g(ManifestName);
 				((ArchiveEntry) this.h.q(0)).m(this.manifestText);
 				((ArchiveEntry) this.h.q(0)).v(32);
 				((ArchiveEntry) this.h.q(0)).H("");
@@ -132,7 +143,7 @@
 			if (directoryIndex == -1)
 			{
 				this.h.H(0, new ArchiveEntry());
-				((ArchiveEntry) this.h.q(0)).g("META-INF/");
+				((ArchiveEntry) this.h.q(0)).g(DirectoryName);
 				((ArchiveEntry) this.h.q(0)).m("");
 				((ArchiveEntry) this.h.q(0)).v(16);
 				((ArchiveEntry) this.h.q(0)).H("");
@@ -161,9 +172,7 @@
 
 			for (int index = 0; index < this.h.v(); index++)
 			{
-				string name = ((ArchiveEntry) this.h.q(index)).a().ToUpper();
-
-				if (name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF"))
+				if (MatchesEntry(this.GetUpperName(index), ManifestName))
 				{
 					this.manifestText = ((ArchiveEntry) this.h.q(index)).q();
 					break;
@@ -173,50 +182,44 @@
 
 		protected internal override void WriteEntry(int index, IBitWriter writer)
 		{
-			string name = ((ArchiveEntry)this.h.q(index)).a().ToUpper();
+			string name = this.GetUpperName(index);
 
 			// Each special entry is handled only while its flag is set, and only the name without
 			// a leading slash matches here.
-			if (this.directoryPending)
-			{
-				if (name.Equals("META-INF/"))
-				{
-					this.g(index, new bool[1]);
-					
-					this.directoryPending = false;
-					RecordHeader header = new RecordHeader("META-INF/");
-					header.Bk(this.jarMagic);
-					header.B(8);
-					header.pV();
-					header.BG(16);
-					writer.ResetPosition(header);
-					writer.WriteNewLine();
-					this.p(index);
-
-					return;
-				}
-			}
-
-			if (this.manifestPending)
-			{
-				if (name.Equals("META-INF/MANIFEST.MF"))
-				{
-					this.g(index, new bool[1]);
-					
-					this.manifestPending = false;
-					RecordHeader header = new RecordHeader("META-INF/MANIFEST.MF");
-					header.B(8);
-					header.pV();
-					writer.ResetPosition(header);
-					// The fixed default manifest from GetDefaultManifest is written, followed by a
-					// new line.
-					byte[] manifest = this.GetDefaultManifest();
-					writer.WriteBytes(manifest, 0, manifest.Length);
-					writer.WriteNewLine();
-					this.p(index);
-
-					return;
-				}
+			if (this.directoryPending && name.Equals(DirectoryName))
+			{
+				this.g(index, new bool[1]);
+
+				this.directoryPending = false;
+				RecordHeader header = new RecordHeader(DirectoryName);
+				header.Bk(this.jarMagic);
+				header.B(8);
+				header.pV();
+				header.BG(16);
+				writer.ResetPosition(header);
+				writer.WriteNewLine();
+				this.p(index);
+
+				return;
+			}
+
+			if (this.manifestPending && name.Equals(ManifestName))
+			{
+				this.g(index, new bool[1]);
+
+				this.manifestPending = false;
+				RecordHeader header = new RecordHeader(ManifestName);
+				header.B(8);
+				header.pV();
+				writer.ResetPosition(header);
+				// The fixed default manifest from GetDefaultManifest is written, followed by a
+				// new line.
+				byte[] manifest = this.GetDefaultManifest();
+				writer.WriteBytes(manifest, 0, manifest.Length);
+				writer.WriteNewLine();
+				this.p(index);
+
+				return;
 			}
 
 			base.WriteEntry(index, writer);
@@ -224,11 +227,11 @@
 
 		protected internal override void CopyEntryData(int index)
 		{
-			string name = ((ArchiveEntry)this.h.q(index)).a().ToUpper();
+			string name = this.GetUpperName(index);
 
 			// The stored text is used only for a manifest entry when that text is not empty and l
 			// is false, and every other entry is copied by the base class.
-			if ((name.Equals("META-INF/MANIFEST.MF") || name.Equals("/META-INF/MANIFEST.MF")) && (!this.manifestText.Equals("") && !((ArchiveOptions)this).l))
+			if (MatchesEntry(name, ManifestName) && (!this.manifestText.Equals("") && !((ArchiveOptions)this).l))
 			{
 				try
 				{
